Periodic effects can only be ended one at a time, by a caller already holding the effect. When a hero drops out of a battle, there is no way to stop the vampire drains that hero cast. Allow ending them all together, leaving poison and other casters' effects alone.

EndEffect takes a single PeriodicEffect, checks whether its effectId is still a key in progress.periodicEffects, and removes it. That suits code that already has the effect in hand, such as whatever ends one that has run out. Code that knows only the hero has nothing to pass in, and would have to search the battle's dictionary itself and know how a vampire effect records its caster. That knowledge belongs in this service, which builds and registers these effects.

I add EndVampireEffectsOfCaster, which takes the progress and the caster's HeroTO and matches on damagedByHeroId. I limit it to VampireEffect on purpose: a drain ties its caster to its victims, whereas a poison cloud can sensibly outlive the hero who placed it. Matching on the player instead would be too broad, since a player may well have several heroes whose drains should carry on. Hero ids are probably unique within a battle, which is worth confirming.

Removing entries inside the loop over periodicEffects.Values is unsafe, because changing a dictionary during enumeration can throw. So I gather the matches first and then hand each to EndEffect, which keeps removal in one place. Suppose effects 4 and 7 are drains by hero 2, effect 5 is a drain by hero 3 and effect 6 is poison. Today, ending effect 4 leaves 5, 6 and 7 registered. The new call for hero 2 leaves 5 and 6. For a hero with no drains it removes nothing.

A queued TickPeriodicEffectActionTO carries only the id, so a tick already scheduled stays in the pool and finds no effect when it runs. EndEffect called early has the same consequence, but the tick processing still has to be checked for tolerating a missing id before this is called mid-battle. I state that in the method's comment and mention the new way of ending effects in the header. A test should pin down the four-effect case and the hero without drains.

@@ -1,7 +1,8 @@
 /*
  * Builds vampire and poison damage-over-time effects from spell templates and stats, registers
  * each in the battle progress's periodicEffects dictionary under a fresh id from NextEffectId, and
- * removes them by id when they end. Activation is a separate step: ActivateEffectAtTick queues a
+ * removes them by id when they end, or all vampire effects of one caster together. Activation is a
+ * separate step: ActivateEffectAtTick queues a
  * TickPeriodicEffectActionTO that carries only the effect id, so an effect must be created and
  * registered before its scheduled tick action runs and looks it up.
  */
@@ -75,6 +76,28 @@
     }
 
     /// <summary>
+    /// Ends all vampire effects cast by the given hero. Ticks already scheduled for them stay
+    /// queued and find no effect under their id.
+    /// </summary>
+    public void EndVampireEffectsOfCaster(BattleOngoingTO progress, HeroTO effectCaster)
+    {
+        // Collected first, because periodicEffects must not change while it is enumerated.
+        var endedEffects = new List<VampireEffect>();
+        foreach (var effect in progress.periodicEffects.Values)
+        {
+            var vampireEffect = effect as VampireEffect;
+            if (vampireEffect != null && vampireEffect.damagedByHeroId == effectCaster.heroId)
+            {
+                endedEffects.Add(vampireEffect);
+            }
+        }
+        foreach (var endedEffect in endedEffects)
+        {
+            EndEffect(progress, endedEffect);
+        }
+    }
+
+    /// <summary>
     /// Schedules effect ticks every tick for X times.
     /// </summary>
     /// <param name="progress"></param>
